The board's like, report and delete actions each ask for confirmation, and each one spells out the whole OK/cancel popup call by hand. The three calls differ only in the message and the OK handler, and each must also remember the chosen nickname just beforehand. Changing the popup's captions or layout means editing three places in step, and a new action could easily forget the nickname. Please have the confirmation set up in one place. Players should see exactly the same popups, with the same texts and the same result on OK.

Three row actions on this board end in the same step. ScrollLikeDelegate, ScrollReportDelegate and ScrollDeleteDelegate each assign data_.ToString() to MemSelectNick and then call OpenPopup with Type_OkCancle and seven more arguments. Of those seven, five are identical everywhere: string 1843, string 1844, string 2019 and two empty strings. Only the message and the final handler vary, so each nine-line block carries two pieces of real information.

The repetition matters because the assignment and the popup belong together. MemSelectNick is what the OK handler reads later, once the player has answered. A confirmation opened without that assignment would act on whichever nickname was left from an earlier choice. Nothing is wrong in the three blocks today, since each does assign first, but the rule is upheld only by copying it correctly. A fourth action, or a change to one of the shared captions, has to get it right again by hand.

I want one private method, OpenConfirmPopup, that takes the nickname, the finished message and the OK handler. It stores the nickname and then opens the popup with the fixed arguments in their present order. Making the nickname a parameter is deliberate: if the method only opened the popup, the callers would still have to remember the assignment, and the more fragile half of the duplication would survive.

The message stays the caller's business, because the three actions do not build it alike. Like puts the nickname in front of string 2532 and report puts it in front of string 2538, while delete uses string 2537 with no nickname at all. Passing a string number and letting the shared method do the concatenation would need a flag for delete, and that flag would be harder to read than the expression it replaces. A complete string keeps the method free of any knowledge about which action is calling.

The handler needs a little care over its type. Today LikeOkDelegate and its two counterparts are passed as method groups, so these lines never name the delegate type that OpenPopup expects. I don't want to guess that name. Declaring the parameter as System.Action<GameObject, object> matches the handlers' signature, and handing okDelegate_.Invoke to OpenPopup gives it a method group with that same signature, which converts just as the handlers do now. Passing the Action variable itself would compile only if the popup happened to take exactly that type. I write the type with its namespace, so no extra import is needed.

Take a like on a row whose nickname is "Rook". Under the present lines MemSelectNick becomes "Rook", the message is "Rook" followed by string 2532, and the handler is LikeOkDelegate. Under the new lines the call passes "Rook", the same concatenation and the same handler; the shared method stores "Rook" and opens the popup with the same eight arguments. A delete on that row stores "Rook" too, but its message is string 2537 alone, both before and after.

One small difference in order is worth checking. At present the nickname is stored before the message string is looked up; afterwards the message is built first, as an argument, and the nickname is stored on entry to the method. The like and report messages now concatenate data_.ToString() directly instead of reading the field back, so they don't depend on that order. The conversion also runs twice per like or report in these blocks, which is harmless for a nickname, and the value is the same both times. In every case the field is set before the popup opens, which is the part the OK handler relies on.

I considered going further and folding like and report into one method, since both confirmations sit in an else branch after a condition. That would tie the shared step to a condition that delete does not have in front of its popup, so delete would need its own route or a way to opt out. Keeping the method to the confirmation alone lets all three actions use it on equal terms, and the branches around the calls stay as they are.

The comment on MemSelectNick should say where the value now comes from, because a reader who looks for the assignment will no longer find it in the row handlers. Nothing public changes. The soldier board manager calls DataUpdate and DataUpdateSavePos on this window, and neither name nor behaviour is involved here. The row callbacks keep their signatures as well.

A test, if the popup manager can be replaced by a recording one, should pin each action separately: the button type, all the strings in order, and which handler is attached. It should also choose one row and then another, and check that MemSelectNick holds the second nickname when the second popup opens. Delete deserves its own case, asserting that its message has no nickname in it, since that is the detail a later attempt to unify the messages would most easily break.

@@ -28,8 +28,8 @@
     /// </summary>
     private bool MemScrollInit;
     /// <summary>
-    /// Nickname of the row chosen for the pending like, report or delete, read by the matching OK
-    /// handler.
+    /// Nickname of the row chosen for the pending like, report or delete. OpenConfirmPopup stores
+    /// it and the matching OK handler reads it.
     /// </summary>
     private string MemSelectNick = string.Empty;
 
@@ -206,6 +206,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores the nickname of the chosen row in MemSelectNick and opens the OK/cancel popup shared
+    /// by like, report and delete. The OK handler passed in reads MemSelectNick back.
+    /// </summary>
+    private void OpenConfirmPopup(string nick_, string message_, System.Action<GameObject, object> okDelegate_)
+    {
+        MemSelectNick = nick_;
+        // Invoke is passed as a method group, so it converts to the popup's own delegate type.
+        CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle,
+                                                                            CSingleton<CStringManager>.GetInst.GetString(1843),
+                                                                            message_,
+                                                                            CSingleton<CStringManager>.GetInst.GetString(1844),
+                                                                            CSingleton<CStringManager>.GetInst.GetString(2019),
+                                                                            string.Empty,
+                                                                            string.Empty,
+                                                                            okDelegate_.Invoke);
+    }
+
     // 추천하기
     private void ScrollLikeDelegate(GameObject obj_, object data_)
     {
@@ -222,15 +240,9 @@
         }
         else
         {
-            MemSelectNick = data_.ToString();
-            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle,
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1843),
-                                                                            MemSelectNick + CSingleton<CStringManager>.GetInst.GetString(2532),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1844),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(2019),
-                                                                            string.Empty,
-                                                                            string.Empty,
-                                                                            LikeOkDelegate);
+            OpenConfirmPopup(data_.ToString(),
+                             data_.ToString() + CSingleton<CStringManager>.GetInst.GetString(2532),
+                             LikeOkDelegate);
         }
     }
     
@@ -266,15 +278,9 @@
         }
         else
         {
-            MemSelectNick = data_.ToString();
-            CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle,
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1843),
-                                                                            MemSelectNick + CSingleton<CStringManager>.GetInst.GetString(2538),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1844),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(2019),
-                                                                            string.Empty,
-                                                                            string.Empty,
-                                                                            ReportOkDelegate);
+            OpenConfirmPopup(data_.ToString(),
+                             data_.ToString() + CSingleton<CStringManager>.GetInst.GetString(2538),
+                             ReportOkDelegate);
         }
     }
 
@@ -293,15 +299,9 @@
     {
         // Asks for confirmation before deleting. The request carries only the board number, so it
         // is sent only when the chosen row is the player's own.
-        MemSelectNick = data_.ToString();
-        CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_OkCancle,
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1843),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(2537),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(1844),
-                                                                            CSingleton<CStringManager>.GetInst.GetString(2019),
-                                                                            string.Empty,
-                                                                            string.Empty,
-                                                                            DeleteOkDelegate);
+        OpenConfirmPopup(data_.ToString(),
+                         CSingleton<CStringManager>.GetInst.GetString(2537),
+                         DeleteOkDelegate);
     }
     private void DeleteOkDelegate(GameObject obj_, object data_)
     {
